The magnifying glass loses track of where it is shown. A small mouse move that the lens is meant to ignore still gets remembered, so the next `UpdateCamera(zoomFactor, viewSizeFactor)` call shifts the lens to the cursor. A wheel zoom after that magnifies a different spot from the one under the lens. A lens sitting exactly at the window centre also skips the small-move tolerance and the damping, and jumps straight to the cursor. The lens should move only when a mouse move is accepted, and should always magnify what lies beneath it. Control plus middle button should keep following the cursor directly.

The operator keeps two positions. `_magnifyingGlassPosition` is described as the point for the next displayed lens or its centre, and `_previousMagnifyingGlassPosition` as the point where the subwindow was last set. That double description is the root of the trouble: the first field sometimes means where the lens is and sometimes only where the cursor was on the last mouse event. Nothing tells a reader of the field which of the two applies.

The confusion starts in `OnMouseMove`. The cursor location is written straight into `_magnifyingGlassPosition` before anything decides whether the move counts. The tolerance check then compares it with the previous position and, for a short move, returns false. By then the field already holds the rejected cursor point, while the bounds and the previous position still describe the lens on screen.

The rejected point becomes visible through `SetCamera`. With `updateCameraLocation` true it builds the subwindow bounds around `_magnifyingGlassPosition` and aims the camera there. The overload of `UpdateCamera` that takes a zoom and a view size ends in `UpdateCamera(true)`, so it takes that route. I know the canvas uses this overload to hand the zoom and size of one lens to the lens of the selected view. That call is about magnification, not about moving, yet it can drag the lens to a spot the operator has just refused.

Some numbers make it concrete. Take a lens at (0.2, 0.1) whose bounds are 0.4 tall, which gives a tolerance of 0.4 / 2.6, about 0.154. The cursor goes to (0.25, 0.15). The weighted distance is the square root of 0.0025 * 2.6 + 0.0025, about 0.095, so the move is ignored. Today the field nevertheless holds (0.25, 0.15), and a following `UpdateCamera(2, 1)` places the lens there. With the position written only on acceptance, the field stays at (0.2, 0.1) and the same call changes the magnification in place.

A second symptom follows from the first. After that unwanted shift the previous position is still (0.2, 0.1), because once the lens is attached only the end of an accepted mouse move refreshes it. When `updateCameraLocation` is false, `SetCamera` keeps the existing bounds but aims the camera at the previous position. The frame then sits around (0.25, 0.15) while its contents come from (0.2, 0.1). Control plus wheel rebuilds the bounds from the previous position as well, so resizing makes the lens snap back. Both come from two fields disagreeing about one fact.

I could copy one field into the other at the end of `UpdateCamera`, or restore the old value before the early return. Either hides one path and leaves the next caller to remember the same rule. I prefer a single field that always means the centre of the lens as shown. The cursor then stays in a local variable inside `OnMouseMove` and is stored only once the move has been accepted. With one position, the camera and the bounds cannot drift apart, and `_previousMagnifyingGlassPosition` has no job left.

The damping becomes simpler too. Today it takes absolute deltas and branches on the direction for each axis. Signed deltas give the same result: from x = 0.2 towards a cursor at 0.6 the lens lands at 0.36, and towards a cursor at -0.2 it lands at 0.04, in both forms. The tolerance squares the deltas, so their sign does not matter there. I keep the 2.6 weighting, the 2.6 divisor and the 0.4 step as they are; how the lens feels under an ordinary move is not in question.

The check against `new WindowPoint(0, 0, 0)` needs a decision of its own. It is meant to ask whether a previous position exists, but attaching always records one from the mouse location, and `OnMouseMove` returns early while the lens segment is null. So the only case it really catches is a lens centred exactly on the origin, which is a perfectly good place to be. There, a cursor at (0.05, 0.05) moves the lens all the way at once, although with the same 0.4 tall bounds the distance of 0.095 is inside the tolerance. Without the check the lens stays put, as it does anywhere else.

Control plus middle button remains the deliberate exception. It skips both the tolerance and the damping, so the cursor position is accepted as it is and stored directly. The branch condition does not change, nor does the early return for a view that is not the selected one. An accepted move still sets the camera, applies the bounds and refreshes the view in the same order, and the handler still returns false.

The `updateCameraLocation` parameter keeps its name, since it belongs to a public method and another view class calls `UpdateCamera(false)`. Its effect narrows, though: it now decides only whether the bounds are recomputed around the current position, because the camera target is the same either way. The documentation on both methods has to say so. The comment in `SetCamera` that speaks only of a mouse move also needs correcting, as a change of view size takes the same path.

In the wheel handler, both bounds calculations should use the remaining field: the one after the size factor changes and the one that restores the old size when the new one is out of range. Since that field now always matches the lens on screen, resizing grows or shrinks it around its own centre, and a refused size restores the same frame. The size limits themselves stay as they are.

A test should first make a move inside the tolerance, then call `UpdateCamera` with a new zoom, and assert that the subwindow is still centred where it was. A wheel zoom afterwards should leave the camera target on that same centre. I also want a case with the lens exactly at the origin and a short move that must be ignored, one longer move in each direction that covers 40% of the distance, and one with Control and the middle button that lands on the cursor. These probably need a live graphics view, so whether they can run unattended still has to be checked.

@@ -58,14 +58,11 @@
         // The SegmentKey underlying the magnifying glass background.
         private SegmentKey _magnifyingGlassBackgroundSegmentKey;
 
-        // Subwindow point to use for the next displayed magnifying glass or center of magnifying glass 
+        // Center of the magnifying glass as it is shown; a mouse move only changes it once it is accepted
         private WindowPoint _magnifyingGlassPosition;
 
         // KeyPath to convert from WindowPixel to MagnifyingGlassPixel and back
         private KeyPath _windowPixelMagnifyingGlassPixelKeyPath;
-
-        // Point when subwindow was last set for displayed magnifying glass
-        private WindowPoint _previousMagnifyingGlassPosition;
 
         // New location of the subwindow bounds to define the subwindow of the magnifying glass
         private Rectangle _subwindowBounds;
@@ -124,19 +121,20 @@
         /// <summary>
         /// Set the camera on the operator.
         /// </summary>
-        /// <param name="updateCameraLocation"><c>True</c> to update camera location</param>
+        /// <param name="updateCameraLocation"><c>True</c> to recompute the subwindow bounds around the magnifying glass position</param>
         private void SetCamera(bool updateCameraLocation = true)
         {
             // Nothing to do until the lens segment exists, which is between attach and detach.
             if (_magnifyingGlassSegmentKey == null) return;
-                // If this is a mouse move, update the subwindow to not be off the screen
+            // A new position or view size needs new bounds; otherwise the current ones are kept.
             if (updateCameraLocation)
                 GenerateMagnifyingGlassSubwindowBounds(_magnifyingGlassPosition);
 
             // Determine where the new target should be located
             var centerViewportPosition = _graphicsView.GetWorldPointFromWindowPoint(new WindowPoint(0, 0));
-            // A wheel event keeps the last shown position, so the lens does not jump.
-            var newWorldPoint = _graphicsView.GetWorldPointFromWindowPoint(updateCameraLocation ? _magnifyingGlassPosition : _previousMagnifyingGlassPosition);
+            // The camera and the bounds share one position, so the lens always magnifies what
+            // lies beneath it.
+            var newWorldPoint = _graphicsView.GetWorldPointFromWindowPoint(_magnifyingGlassPosition);
 
             // Moving the target by this offset centers the lens camera on the point under the
             // cursor.
@@ -236,13 +234,14 @@
             ZoomFactor = zoomFactor;
             ViewSizeFactor = viewSizeFactor;
 
+            // The view size may differ, so the bounds are recomputed around the shown position.
             UpdateCamera(true);
         }
 
         /// <summary>
         /// Set the camera and the subwindow of the <see cref="MagnifyingGlassOperator" />.
         /// </summary>
-        /// <param name="updateCameraLocation"><c>True</c> to update camera location</param>
+        /// <param name="updateCameraLocation"><c>True</c> to recompute the subwindow bounds around the magnifying glass position</param>
         public void UpdateCamera(bool updateCameraLocation)
         {
             SetCamera(updateCameraLocation);
@@ -262,7 +261,6 @@
             // to match OnMouseMove.
             _graphicsView.KeyPath.ConvertCoordinate(Coordinate.Space.Pixel, (Point)new PixelPoint(mousePosition.X, mousePosition.Y), Coordinate.Space.InnerWindow, out var windowPositionOfInitializedMouse);
             _magnifyingGlassPosition = new WindowPoint(windowPositionOfInitializedMouse);
-            _previousMagnifyingGlassPosition = _magnifyingGlassPosition;
 
             _magnifyingGlassSegmentKey = _graphicsView.SegmentKey.Subsegment();
 
@@ -354,50 +352,35 @@
             if (_magnifyingGlassSegmentKey == null || _graphicsModel.SelectedGraphicsView != _graphicsView)
                 return false;
 
-            // Every movement except Control plus middle button is damped toward the previous
-            // position.
-            _magnifyingGlassPosition = new WindowPoint(_graphicsView.GetInnerWindowFromWindowPoint(mouseState.GetLocation()));
-
+            // The cursor stays in a local until the move is accepted, so an ignored move leaves
+            // no trace in the position of the lens.
+            var newPosition = new WindowPoint(_graphicsView.GetInnerWindowFromWindowPoint(mouseState.GetLocation()));
+
+            // Every movement except Control plus middle button is damped.
             if (!mouseState.GetModifierKeys().Control() || !mouseState.GetButtons().Middle())
             {
-                // Only check when the previous magnifying glass position exists
-                if (_previousMagnifyingGlassPosition != new WindowPoint(0, 0, 0))
-                {
-                    // Moves shorter than about half the lens height, the height divided by 2.6,
-                    // are ignored; x is weighted by 2.6, giving an elliptical dead zone.
-                    var dist = Math.Abs(_subwindowBounds.top - _subwindowBounds.bottom) / 2.6f;
-
-                    // If the distance is greater than the tolerance allowed for the magnifying glass radius function returns without updating
-                    // magnifying glass position.
-                    if (Math.Sqrt(Math.Pow(_magnifyingGlassPosition.x - _previousMagnifyingGlassPosition.x, 2) * 2.6 +
-                                  Math.Pow(_magnifyingGlassPosition.y - _previousMagnifyingGlassPosition.y, 2)) < dist)
-                        return false;
-
-                    // Elliptical function allow the MagnifyingGlass mouse to get to the edge available
-                    var deltaX = Math.Abs(_magnifyingGlassPosition.x - _previousMagnifyingGlassPosition.x);
-                    var deltaY = Math.Abs(_magnifyingGlassPosition.y - _previousMagnifyingGlassPosition.y);
-
-                    // The lens moves only 40% of the way toward the cursor per event.
-                    var newStep = 0.4f;
-
-                    if (_magnifyingGlassPosition.x > _previousMagnifyingGlassPosition.x)
-                        _magnifyingGlassPosition.x = _previousMagnifyingGlassPosition.x + deltaX * newStep;
-                    else
-                        _magnifyingGlassPosition.x = _previousMagnifyingGlassPosition.x - deltaX * newStep;
-
-                    if (_magnifyingGlassPosition.y > _previousMagnifyingGlassPosition.y)
-                        _magnifyingGlassPosition.y = _previousMagnifyingGlassPosition.y + deltaY * newStep;
-                    else
-                        _magnifyingGlassPosition.y = _previousMagnifyingGlassPosition.y - deltaY * newStep;
-                }
-            }
+                var deltaX = newPosition.x - _magnifyingGlassPosition.x;
+                var deltaY = newPosition.y - _magnifyingGlassPosition.y;
+
+                // Moves shorter than about half the lens height, the height divided by 2.6,
+                // are ignored; x is weighted by 2.6, giving an elliptical dead zone.
+                var dist = Math.Abs(_subwindowBounds.top - _subwindowBounds.bottom) / 2.6f;
+                if (Math.Sqrt(Math.Pow(deltaX, 2) * 2.6 + Math.Pow(deltaY, 2)) < dist)
+                    return false;
+
+                // The lens moves only 40% of the way toward the cursor per event.
+                var newStep = 0.4f;
+                newPosition.x = _magnifyingGlassPosition.x + deltaX * newStep;
+                newPosition.y = _magnifyingGlassPosition.y + deltaY * newStep;
+            }
+
+            // The accepted position is also the reference for the next move.
+            _magnifyingGlassPosition = newPosition;
 
             // Set the camera and update the subwindow bounds
             SetCamera();
             _magnifyingGlassSegmentKey?.GetSubwindowControl().SetSubwindow(_subwindowBounds);
             _graphicsView.RefreshUpdate();
-            // The damped position becomes the reference for the next move.
-            _previousMagnifyingGlassPosition = _magnifyingGlassPosition;
 
             // Update process result of mouse move
             return false;
@@ -419,7 +402,7 @@
                 // If the new size puts the lens outside the 0.06 to 1.8 window-unit range on
                 // either axis, the size reverts.
                 ViewSizeFactor = OperatorUtilities.GetFactorBasedOnMouseWheel(direction, ViewSizeFactor, MouseWheelScrollFactor);
-                GenerateMagnifyingGlassSubwindowBounds(_previousMagnifyingGlassPosition);
+                GenerateMagnifyingGlassSubwindowBounds(_magnifyingGlassPosition);
 
                 // If the subwindow dimensions are larger than maximum subwindow size, reset to previous subwindow bounds.
                 var subwindowWidth = Math.Abs(_subwindowBounds.right - _subwindowBounds.left);
@@ -428,7 +411,7 @@
                 if (subwindowHeight > MaxSubwindowSize || subwindowWidth > MaxSubwindowSize || subwindowWidth < MinSubwindowSize || subwindowHeight < MinSubwindowSize)
                 {
                     ViewSizeFactor = previousViewSizeFactor;
-                    GenerateMagnifyingGlassSubwindowBounds(_previousMagnifyingGlassPosition);
+                    GenerateMagnifyingGlassSubwindowBounds(_magnifyingGlassPosition);
                 }
                 else
                 {
